The derived fields on EnumTypeItemInfo each carry their own handwritten SQL subquery, and the rules tying a subquery to the current item are repeated in all of them. The details lookup and the enum type lookup are each spelled out three times, and the item's id column appears in two different casings. A schema change or a new derived field means finding and matching every copy by eye. State each relation once and keep the subqueries together, so they can be read and changed as a set. Every field must keep loading the same value; only the letter case of the SQL may change.

Nine properties here are filled from SQL held inside their Mapping attributes. Every one of those strings is a correlated subquery: it refers back to the EnumTypeItems row that the surrounding query is reading, through either the item's id or its type id. Nothing in the class says so. It has to be worked out from each string separately, and each string restates the relation in full.

The repetition falls into two clear groups. HelpTextTitle, HelpText and AssociatedTypeItemId all read one column from enumTypeItemDetails under the same condition, enumTypeItemId = EnumTypeItems.Id. EnumType, EnumTypeTitle and EnumTypeItemMaxLevel all read one column from EnumTypes under id = EnumTypeItems.typeId. Only the selected column differs within a group, so the interesting part of each string is a word or two in the middle of a long literal. If the details table ever gets another key, three literals have to change together, and the compiler has no opinion if one of them is missed.

HasChildren, EnumTypeItemLevel and FirstRequirementOrganizationId stand alone in what they query, but they share the reference to the item's id. They write it as enumtypeitems.id, whereas the details lookups write EnumTypeItems.Id. Both spellings have to resolve to the same column for the class to load at all, so the database presumably ignores case in identifiers. It still makes a plain case-sensitive search for the column miss half of its uses, and it makes a reader wonder whether the difference means something.

I want the two outer columns named once, the two shared lookups built on those names, and each field's subquery built on top. A private nested static class, DerivedSql, holds all of this. ItemId and ItemTypeId are the outer columns, FromDetails and FromEnumType are the shared tails, and one public constant per derived field carries the same name as its property. The attribute on HelpText then reads Sql = DerivedSql.HelpText, and the property list becomes a list of fields again instead of a list of queries.

These have to be constants. Attribute arguments are fixed at compile time, so a helper method that takes a column name, or a static readonly string, would not compile there. Concatenating const strings is itself a constant expression, which is enough. Interpolated constants would read slightly better, but they need a newer language version than I can assume for this project.

I prefer a nested class to loose constants on EnumTypeItemInfo for two reasons. The type is mapped by attributes, and the comment on the parameterless constructor says that graph synchronisation depends on its shape, so I would rather not put extra fields directly on the entity. The nesting also allows the constants to share the property names without clashing. The class is private, so nothing outside can come to rely on it.

A more ambitious route would be to read the details row once through a join instead of three subqueries. That would have to happen wherever the surrounding query is assembled, and a join needs care so that items without a details row still come back. The per-field mapping gives correct values today, and the trouble is in how it is written, so I leave the query shape alone.

Taking HelpText as an example, the attribute holds select helpText from enumTypeItemDetails where enumTypeItemId = EnumTypeItems.Id today. With the constants it is "select helpText" followed by FromDetails, which expands to exactly the same characters. The leading space inside FromDetails matters here: without it the column name and the keyword from would run together. The same holds for the other five lookups, including the EnumTypes. prefix that Title and MaxLevels have and [Type] does not.

For EnumTypeItemLevel the text does change slightly. Today it passes enumtypeitems.id to dbo.PathToEnumTypeItem and compares enumTypeItemId with enumtypeitems.id; afterwards both places say EnumTypeItems.Id. HasChildren and FirstRequirementOrganizationId change in the same way and no further. In HasChildren the inner table is aliased as child, so EnumTypeItems.Id still means the outer row. The mapping layer probably passes this text through untouched, and since it already receives both casings I expect no effect, but that is worth checking before release.

Two things look tempting and stay as they are. The requirement subquery compares a column called EnumTypeId with the item's id, and it uses top 1 without an order, as its comment admits. Altering either could give a different organization for existing items, which is a separate decision from where the SQL lives. The property names and types also stay, because other code builds an EnumTypeItemInfo with only Id set as search arguments, and the localizer rewrites EnumTypeTitle after loading.

Some comments have to move with the queries. The remark that the details table has at most one row per item explains why that subquery is scalar, so it belongs beside FromDetails, and the one about top 1 belongs beside the level subquery. What a user of the property needs is shorter: HelpTextTitle is null when there is no details row, and EnumTypeItemLevel is the item's position in the path. The note on AssociatedTypeItemId, which points to the help fields for the same null behaviour, remains true.

A test can pin this down without a database by reading the Sql value of each Mapping attribute through reflection and comparing it with the present literal, ignoring case. All nine should match, and the six lookups on details and enum types should match with case respected as well. That catches a lost space or a field pointed at the wrong constant, which are the realistic slips. A load of one item with a details row and one without would then confirm that the help texts and the associated id still arrive, or stay null, as before.

@@ -15,17 +15,16 @@
         /// <summary>
         /// Are there any children to the current item?
         /// </summary>
-        [Mapping(Field.Derived, Sql = "cast(isnull((select top 1 1 from EnumTypeItems child where child.parentId = enumtypeitems.id), 0) as bit)")]
+        [Mapping(Field.Derived, Sql = DerivedSql.HasChildren)]
         public bool HasChildren { get; set; }
 
         /// <summary>
-        /// EnumTypeItemDetails has at most one row per item, so this subquery yields a single
-        /// value, or null when the item has no details row.
+        /// Null when the item has no details row.
         /// </summary>
-        [Mapping(Field.Derived, Sql = "select helpTextTitle from enumTypeItemDetails where enumTypeItemId = EnumTypeItems.Id")]
+        [Mapping(Field.Derived, Sql = DerivedSql.HelpTextTitle)]
         public string HelpTextTitle { get; set; }
 
-        [Mapping(Field.Derived, Sql = "select helpText from enumTypeItemDetails where enumTypeItemId = EnumTypeItems.Id")]
+        [Mapping(Field.Derived, Sql = DerivedSql.HelpText)]
         public string HelpText { get; set; }
 
         /// <summary>
@@ -44,28 +43,27 @@
         /// <summary>
         /// Null when the item has no details row, like HelpTextTitle and HelpText.
         /// </summary>
-        [Mapping(Field.Derived, Sql = "select associatedTypeItemId from enumTypeItemDetails where enumTypeItemId = EnumTypeItems.Id")]
+        [Mapping(Field.Derived, Sql = DerivedSql.AssociatedTypeItemId)]
         public int? AssociatedTypeItemId { get; set; }
 
         [Mapping(Field.Derived)]
         public List<EnumTypeItemExternalLink> ExternalLinks { get; set; }
 
-        [Mapping(Field.Derived, Sql = "select [Type] from EnumTypes where id = EnumTypeItems.typeId")]
+        [Mapping(Field.Derived, Sql = DerivedSql.EnumType)]
         public EnumTypes EnumType { get; set; }
 
-        [Mapping(Field.Derived, Sql = "select EnumTypes.[Title] from EnumTypes where id = EnumTypeItems.typeId")]
+        [Mapping(Field.Derived, Sql = DerivedSql.EnumTypeTitle)]
         public string EnumTypeTitle { get; set; }
         #endregion
 
         #region HierarchyInformation
         /// <summary>
-        /// top 1 keeps the subquery scalar even when the path function returns several rows for the
-        /// item.
+        /// The position of the item in the path leading to it.
         /// </summary>
-        [Mapping(Field.Derived, Sql="select top 1 position from dbo.PathToEnumTypeItem(enumtypeitems.id,1) where enumTypeItemId = enumtypeitems.id")]
+        [Mapping(Field.Derived, Sql = DerivedSql.EnumTypeItemLevel)]
         public int EnumTypeItemLevel { get; set; }
 
-        [Mapping(Field.Derived, Sql = "select EnumTypes.[MaxLevels] from EnumTypes where id = EnumTypeItems.typeId")]
+        [Mapping(Field.Derived, Sql = DerivedSql.EnumTypeItemMaxLevel)]
         public int? EnumTypeItemMaxLevel { get; set; }
         #endregion
 
@@ -73,9 +71,7 @@
         /// When several requirement rows exist for the item, top 1 without an ORDER BY returns any
         /// one of them.
         /// </summary>
-        [Mapping(Field.Derived,
-            Sql = "select top 1 OrganizationId from OrganizationEnumTypeRequirement where OrganizationEnumTypeRequirement.EnumTypeId = enumtypeitems.id"
-         )]
+        [Mapping(Field.Derived, Sql = DerivedSql.FirstRequirementOrganizationId)]
         public int? FirstRequirementOrganizationId { get; set; }
 
 
@@ -100,5 +96,44 @@
         /// Obsolete. Used to not be protected. Only there to make graphsynch not fail since it can only map public constructors.
         /// </summary>
         public EnumTypeItemInfo() {}
+
+        #region SQL for derived fields
+        /// <summary>
+        /// The subqueries behind the derived fields, one constant per property of the same name.
+        /// Each subquery is correlated with the EnumTypeItems row that the outer query is reading.
+        /// </summary>
+        private static class DerivedSql
+        {
+            // Columns of the outer EnumTypeItems row.
+            private const string ItemId = "EnumTypeItems.Id";
+            private const string ItemTypeId = "EnumTypeItems.typeId";
+
+            // EnumTypeItemDetails has at most one row per item, so selecting a column from it yields
+            // a single value, or null when the item has no details row.
+            private const string FromDetails = " from enumTypeItemDetails where enumTypeItemId = " + ItemId;
+
+            // The enum type which the item belongs to.
+            private const string FromEnumType = " from EnumTypes where id = " + ItemTypeId;
+
+            public const string HasChildren =
+                "cast(isnull((select top 1 1 from EnumTypeItems child where child.parentId = " + ItemId + "), 0) as bit)";
+
+            public const string HelpTextTitle = "select helpTextTitle" + FromDetails;
+            public const string HelpText = "select helpText" + FromDetails;
+            public const string AssociatedTypeItemId = "select associatedTypeItemId" + FromDetails;
+
+            public const string EnumType = "select [Type]" + FromEnumType;
+            public const string EnumTypeTitle = "select EnumTypes.[Title]" + FromEnumType;
+            public const string EnumTypeItemMaxLevel = "select EnumTypes.[MaxLevels]" + FromEnumType;
+
+            // top 1 keeps the subquery scalar even when the path function returns several rows for
+            // the item.
+            public const string EnumTypeItemLevel =
+                "select top 1 position from dbo.PathToEnumTypeItem(" + ItemId + ",1) where enumTypeItemId = " + ItemId;
+
+            public const string FirstRequirementOrganizationId =
+                "select top 1 OrganizationId from OrganizationEnumTypeRequirement where OrganizationEnumTypeRequirement.EnumTypeId = " + ItemId;
+        }
+        #endregion
     }
 }
